When a user selects several components in the property grid and opens one of our design-time editors, the editor does not pick up related settings, such as the machine name or server, from the selection. It starts as if nothing were set, even when all the selected components hold the same value. The lookup should work for a multiple selection: if every selected component gives an equal value, use it; if one gives none, or they differ, report nothing found and leave the caller's value alone. Results for a single component must not change.

FindPropertyValueInContext takes the Instance of the context, asks it for the named property, and falls back to the site if the instance is an IComponent. That assumes Instance is one component. When several are selected, the Windows Forms property grid gives an array of the selected objects as Instance instead. The array has no MachineName or similar property, and it is not an IComponent, so there is no site to try either. The method returns false although each element could have answered.

An example shows it. Two components are selected, both with MachineName "opc1", and an editor passes a location that holds an empty string. Today the property is sought on the array itself, the call returns false and location stays empty. With the new code each component is asked in turn, both give "opc1", the call returns true and location becomes "opc1". If the second component holds "opc2" instead, the call returns false and location stays empty, as it does now.

The cheap alternative is to take the value of the first selected component. I don't want that: the editor would browse one component's server and then write the chosen result to all of them, including those that point elsewhere. Requiring agreement is the safe reading, and in a disagreement the user lands where a multiple selection lands today. A component that gives no value at all counts as disagreement too, because I cannot tell that the others' value suits it.

The overload with several names needs more care. It loops over the names and calls the single-name overload for each, so if I only taught the single-name overload about arrays, the comparison would happen per name. Say the names are A and B, one component holds A = 1 and B = 5, the other A = 2 and B = 5. Name A would fail on the conflict, name B would then succeed, and the caller would get 5, a value neither component would give when selected alone. So I turn it round: each component is resolved over all the names first, and only then are the results compared. Here that gives 1 against 2, and nothing is found. It also lets two kinds of component agree when they hold the same value under different names.

That makes the overload with several names the general one, and the single-name overload passes it a one-element array. Obtaining the context stays as it is, including the Mono route, but becomes its own step that returns the instances: the array if Instance is one, otherwise a one-element array. For a single component the order is therefore the same as now, for each name first the instance and then its site. A missing context yields one null instance, which finds nothing, as today. One side effect is that the provider is asked for its context once per call rather than once per name, which should be harmless.

Callers hand over a variable that already holds a default, so it must not change when the lookup fails halfway. I collect into a local and assign the ref parameter only after every component agrees. Agreement is decided by Equals, which is right for strings such as machine names. For server descriptors it depends on that type comparing by content; it probably does, but this has to be checked, since with reference equality two separate but identical descriptors would count as different. An empty array finds nothing.

Tests can use a small fake ITypeDescriptorContext. They should pin down a single component, a property held only by the site, two components that agree, two that differ, and one that lacks the property, asserting in both failing cases that the passed variable is untouched. The A and B case above deserves its own test, because a later simplification could easily bring the per-name comparison back.

@@ -16,9 +16,16 @@
         /// Looks for a property with the given name on the component being edited (the instance of the context
         /// that the provider is or gives), then on its site. When one holds a <typeparamref name="T"/>, stores
         /// it in <paramref name="value"/> and returns true; otherwise leaves <paramref name="value"/> as it is and
-        /// returns false.
+        /// returns false. When several components are edited together, each is looked at in this way, and the value
+        /// is found only when all of them give an equal one.
         /// </summary>
         public static bool FindPropertyValueInContext<T>([CanBeNull] IServiceProvider provider, [NotNull] string propertyName, ref T value)
+        {
+            return FindPropertyValueInContext(provider, new[] { propertyName }, ref value);
+        }
+
+        [NotNull]
+        private static object[] EditedInstances([CanBeNull] IServiceProvider provider)
         {
             // The .NET property grid hands its context as the provider; Mono's hands a service container whose
             // editor service is a control of the grid, whose selected item is the context.
@@ -26,19 +33,43 @@
                 ?? provider?.GetService<ITypeDescriptorContext>()
                 ?? GridContext(provider?.GetService<IWindowsFormsEditorService>() as Control);
             object instance = context?.Instance;
-            return FindPropertyValue(instance, propertyName, ref value)
-                || FindPropertyValue((instance as IComponent)?.Site, propertyName, ref value);
+            // With several components selected, the instance of the context is the array of them.
+            return instance as object[] ?? new[] { instance };
         }
 
         /// <summary>
         /// Like <see cref="FindPropertyValueInContext{T}(IServiceProvider,string,ref T)"/>, trying the names in
-        /// order: the first that is found gives the value.
+        /// order: the first that is found gives the value. Of several components edited together, each may give its
+        /// value under a different name.
         /// </summary>
         public static bool FindPropertyValueInContext<T>([CanBeNull] IServiceProvider provider, [NotNull] string[] propertyNames, ref T value)
         {
+            // Each component settles its value over all the names before the values are compared; otherwise a
+            // conflict under one name could be hidden by agreement under a later one.
+            bool found = false;
+            T common = default(T);
+            foreach (object instance in EditedInstances(provider))
+            {
+                T current = default(T);
+                if (!FindInstancePropertyValue(instance, propertyNames, ref current))
+                    return false;
+                if (found && !Equals(current, common))
+                    return false;
+                common = current;
+                found = true;
+            }
+
+            if (found)
+                value = common;
+            return found;
+        }
+
+        private static bool FindInstancePropertyValue<T>([CanBeNull] object instance, [NotNull] string[] propertyNames, ref T value)
+        {
             foreach (string propertyName in propertyNames)
             {
-                if (FindPropertyValueInContext(provider, propertyName, ref value))
+                if (FindPropertyValue(instance, propertyName, ref value)
+                    || FindPropertyValue((instance as IComponent)?.Site, propertyName, ref value))
                     return true;
             }
 
